The methods that bind a report to the designer builder are harder to follow than they need to be. Binding a report instance checks whether it is already bound before storing it, which has no effect on the outcome, and binding by URL buries its load sequence inside a condition. Simplify this logic so it reads directly, with the same results, call order and exceptions for every caller.

The binding code carries more structure than it has behaviour. Bind(XtraReport) compares the incoming reference with this.report and assigns only when they differ. If they are the same reference, assigning it again leaves the same value, so both branches end in the same state and the method returns the builder either way. A reader still has to stop and ask what the comparison protects, and the comment above it presents that comparison as if it mattered. Going by its use here, this.report is a plain field, so storing has no side effect; I should confirm that at its declaration.

Bind(string) looks similar but is different in kind. Its comparison does matter: it decides whether storage is read, whether the layout is deserialized and whether AfterGetData runs. That one has to stay. What I want to improve is its shape, because the whole load sequence sits inside the condition while the uninteresting case falls through to the end. Returning early when the URL is unchanged states the skip first and leaves the load as a straight run of statements. With the redundant check gone from the other overload, the only comparison left in these methods is the one that changes what happens.

I considered having Bind(string) assign the deserialized report itself instead of going through OpenReportXmlLayout, but that would duplicate the stream handling. The existing chain from URL to layout to report is sound, so I keep it. In OpenReportXmlLayout the newReport local is used once, on the very next line, so passing the result of XtraReport.FromStream straight to Bind says the same thing. It still happens inside the using block, so the stream is alive during deserialization and is disposed after Bind returns.

Concrete values show the equivalence. If this.reportUrl is "a", Bind("a") finds the present inequality false and returns the builder without loading; with the inverted test, the equality is true and it returns at once. Bind("b") records "b", calls GetData("b"), opens the layout and then calls AfterGetData("b", report) in both forms. For instances, when r1 is bound, Bind(r1) leaves r1, Bind(r2) leaves r2 and Bind(null) leaves null, before and after.

The order inside Bind(string) is the delicate part. The URL must still be recorded before GetData runs, because a failed load followed by the same URL currently skips loading, and this work should not alter that. The comment explaining it therefore stays with the assignment, while the summary on Bind(XtraReport) needs new wording since it no longer compares anything. Tests should pin one storage read for a repeated URL, AfterGetData receiving the freshly loaded report, a throwing GetData not being retried for the same URL, and null clearing a bound report. Both ReportDesigner factory methods simply construct the builder, so they are unaffected, and no signature changes.

@@ -188,13 +188,14 @@
         /// optional AfterGetData hook that follows sees the newly loaded report.
         /// </summary>
         public ReportDesignerBuilder Bind(string reportUrl) {
-            if (this.reportUrl != reportUrl) {
-                // The URL is recorded before loading. If GetData or deserialization throws,
-                // repeating Bind with the same URL skips loading.
-                this.reportUrl = reportUrl;
-                OpenReportXmlLayout(reportStorageWebExtension.GetData(reportUrl));
-                (reportStorageWebExtension as IReportStorageTool2)?.AfterGetData(reportUrl, report);
+            if (this.reportUrl == reportUrl) {
+                return this;
             }
+            // The URL is recorded before loading. If GetData or deserialization throws,
+            // repeating Bind with the same URL skips loading.
+            this.reportUrl = reportUrl;
+            OpenReportXmlLayout(reportStorageWebExtension.GetData(reportUrl));
+            (reportStorageWebExtension as IReportStorageTool2)?.AfterGetData(reportUrl, report);
             return this;
         }
 
@@ -205,19 +206,16 @@
         /// </summary>
         public ReportDesignerBuilder OpenReportXmlLayout(byte[] reportLayout) {
             using(MemoryStream ms = new MemoryStream(reportLayout)) {
-                var newReport = XtraReport.FromStream(ms, true);
-                return Bind(newReport);
+                return Bind(XtraReport.FromStream(ms, true));
             }
         }
 
         /// <summary>
-        /// Compares by reference and returns the builder either way. Passing null clears the bound
-        /// report.
+        /// Replaces the bound report with the given instance. Passing null clears the bound
+        /// report. reportUrl is left unchanged.
         /// </summary>
         public ReportDesignerBuilder Bind(XtraReport report) {
-            if(this.report != report) {
-                this.report = report;
-            }
+            this.report = report;
             return this;
         }
     }
